Subscribers to InputManager.PostNotifyInput never hear anything: code that raises device input can announce the stage before an event, but has no way to announce the stage after it. Such code should be able to call InvokePostNotifyInput once the event has been raised, under the same rules as the existing call for the earlier stage, whose behaviour must not change. Moving callers over is separate work.

PostNotifyInput is documented as firing after a device raises an InputEventArgs, and anyone can subscribe to it. The notification side only covers the other half, though. InvokePreNotifyInput takes a sender and a NotifyInputEventArgs, copies _preNotifyInput into a local and calls it when both the argument and the handler are non-null. Nothing equivalent exists for _postNotifyInput. Because C# lets only the declaring class raise an event, a window or device that has just raised an input event cannot do it from outside. A subscriber therefore attaches without any error and then waits for a call that never comes.

I want a public InvokePostNotifyInput with the same signature as its counterpart. WindowBase already calls InvokePreNotifyInput on the manager, so a matching method fits the way input is announced today. Firing the second event from inside InvokePreNotifyInput would need no new method, but it would be wrong: that call returns before its caller can go on to raise the input event, so post handlers would run too early. The manager also doesn't know when the caller has finished, so the caller has to say so.

Both stages should treat a null argument and an empty handler list alike, so I move the check into a private static helper, RaiseNotifyInput, and let both public methods pass their own delegate to it. Passing the delegate as a parameter keeps the property the local copy gives now: the list is read once, and a handler that unsubscribes during the call does not disturb the round already running. InvokePreNotifyInput keeps its signature, its silence on null and its sender, so the keyboard and mouse devices that subscribe to PreNotifyInput get what they get today.

Take one handler on each event and a non-null argument e. At present InvokePreNotifyInput(window, e) runs the pre handler once, and no call reaches the post handler. With the new method, that same call still runs only the pre handler, and InvokePostNotifyInput(window, e) runs only the post handler, once, with window and e passed through as given. InvokePostNotifyInput(window, null) runs nothing and throws nothing, just like the pre call with null. With no subscribers, either call simply returns. An exception thrown by a handler still travels to the caller, as the present code does nothing to catch it.

The event only fires when someone calls the new method, so I say that in the remarks on PostNotifyInput. The code that raises input still has to adopt the call, probably right after each place where it raises the event, and that needs checking there. Tests should pin down that each method reaches only its own event, that sender and argument arrive unchanged, that null is ignored in both, and that a removed post handler is no longer called.

@@ -56,6 +56,10 @@
         /// <summary>
         ///     Event fired after a device raises an InputEventArgs.
         /// </summary>
+        /// <remarks>
+        ///     Fired only through <see cref="InputManager.InvokePostNotifyInput"/>, which the code
+        ///     that raises the input event has to call once the event has been raised.
+        /// </remarks>
         public event NotifyInputEventHandler PostNotifyInput
         {
             add
@@ -138,8 +142,24 @@
         /// <summary>Fire the PreNotifyInput event.</summary>
         public void InvokePreNotifyInput(object sender, NotifyInputEventArgs e)
         {
-            // A null argument is ignored and no handler runs.
-            NotifyInputEventHandler handler = _preNotifyInput;
+            RaiseNotifyInput(_preNotifyInput, sender, e);
+        }
+
+        /// <summary>
+        ///     Fire the PostNotifyInput event. To be called after the input event has been raised.
+        /// </summary>
+        public void InvokePostNotifyInput(object sender, NotifyInputEventArgs e)
+        {
+            RaiseNotifyInput(_postNotifyInput, sender, e);
+        }
+
+        /// <summary>
+        ///     Calls the handlers of one notification stage.
+        /// </summary>
+        private static void RaiseNotifyInput(NotifyInputEventHandler handler, object sender, NotifyInputEventArgs e)
+        {
+            // A null argument is ignored and no handler runs. The handler is null as long as
+            // nobody has subscribed to the stage.
             if (null != e && null != handler)
             {
                 handler(sender, e);
